When the pointer is on a floor drawn by Plancher2D, nothing in the drawing shows it. The object only passes the mouse events on, so each view has to recolour the lines itself and remember that the middle bar is not the same colour as the outline. A view should be able to choose a highlight colour and have the whole floor take it while the pointer is on any of its lines, or for as long as the view asks. Afterwards each line gets its own colour back, unless the view has recoloured it meanwhile. Without a chosen colour, nothing changes.

Today Plancher2D tells the outside world about the pointer but does nothing with that knowledge itself. The handler niveauSurbrillance only calls OnMouseEnter, and niveauRetourNormale only calls OnMouseLeave. Neither touches a Stroke. A view that wants feedback has to subscribe to both events, take the shapes from retourListeShape and recolour them by hand.

That recolouring is harder than it looks, because the lines do not share one resting colour. paramSkinPlancher gives Brushes.Black and paramSkinBarreMilieu gives Brushes.DarkGray. A view that paints everything orange on entry and everything black on exit quietly turns the middle bar black. The knowledge needed to restore the colours belongs to this class, so the highlight belongs here too.

The second need is a highlight that does not depend on the pointer, for example when a view marks the floor being worked on. If I only handle hovering, the view is back to painting by hand for that case, and the two mechanisms fight over the same Stroke. I therefore want one piece of state that combines both reasons and a single place that decides what the lines show.

I expose two properties. CouleurSurbrillance is the brush, with null as the default, and SurbrillanceFixe keeps the floor lit without the pointer. Making the brush optional matters: some views probably already set strokes from MouseEnter, and one that reads the current stroke there to restore it later would save a highlight colour if I switched this on for everyone. With null, no stroke is touched and those views get what they get now.

The decision sits in majSurbrillance. It computes the wanted colour, which is the chosen brush when the floor is fixed or hovered and null otherwise, and compares it with couleurPosee, the brush currently on the lines. If they match, it returns. If not, it takes the old highlight off and, when a colour is wanted, puts the new one on. Both setters and both pointer handlers go through it, so no path has its own version of the rule.

The early return is more than a saving. Suppose the floor is fixed and a view recolours one line while it is lit. Without the comparison, merely moving the pointer onto the floor would take the highlight off and paint it again over that line. With it, entering and leaving a fixed floor changes nothing, because the wanted brush is already in place.

For restoring, I considered calling the two skin methods again. That is wrong here: each of them also subscribes the shape to the mouse handlers, so every hover would add another subscription and the events would multiply. Hard-coding black and dark grey in the restore step is no better, since the shape list is handed out and a view may have given a line another colour. Saving each line's actual Stroke just before painting handles both cases.

The saved colours live in a dictionary keyed by shape, not in a list parallel to listeShape. The list returned by retourListeShape is the stored one, so its content can change while the floor is lit. With the dictionary, a shape taken out of the list in the meantime is still restored, because restoring walks the saved entries. A shape put in during that time is not lit until the next time the highlight is applied, and the comment on the method says so.

Restoring also checks that the line still carries couleurPosee. If a view sets a stroke to red during the hover, perhaps from its click handler, that red is a deliberate choice and must survive the pointer leaving. The test compares references, which is what I want: it asks whether this class put that brush there. couleurPosee has to be separate from the chosen colour, because the setter has already replaced the latter when the previous highlight comes off.

Take an outline line with Brushes.Black and the bar line5 with Brushes.DarkGray, and CouleurSurbrillance set to Brushes.Orange. Under the present lines there is no such setting, and entering line5 raises MouseEnter while the strokes stay Black and DarkGray. Under the new lines, both strokes become Orange before MouseEnter is raised. When the pointer leaves, they are Black and DarkGray again before MouseLeave is raised. If a subscriber sets the outline line to Brushes.Red while it is lit, the result after leaving is Red and DarkGray.

A second example is the fixed case. With the same orange brush and SurbrillanceFixe true, all the lines are orange with the pointer elsewhere, and they stay orange when it enters and leaves. Setting SurbrillanceFixe to false while the pointer is away brings back Black and DarkGray. Setting it to false while the pointer is on a line leaves them orange until the pointer goes. Changing the brush to Brushes.Yellow while lit restores the saved colours first and then saves them again, so orange is never mistaken for a resting colour.

Each line is its own element, so moving directly from one to another produces a leave on the first and an enter on the second. I do not want the result to rest on the order of those two. Instead of a boolean, ligneSurvolee remembers the last line entered, and a leave clears it only when it comes from that same line. It is tracked even when no colour is chosen, so assigning a colour while the pointer is already on the floor lights it at once.

I put the state change in the private handlers, ahead of the calls to OnMouseEnter and OnMouseLeave. Those two are protected and virtual, so a derived class that overrides one without calling the base would otherwise lose the highlight. Going first also gives subscribers the last word on the strokes. The sender stays the Plancher2D and the arguments are passed on as before. Clicks are not involved at all: whether a click should fix the highlight is for the view to decide through SurbrillanceFixe.

Tests should pin down that strokes stay untouched on enter when no colour is set, and that every line takes the colour and gets its own back. They should also cover a stroke changed during the hover, the fixed highlight with the pointer coming and going, a brush replaced while lit, and a leave from one line arriving after the enter on another. One limit remains: assigning Stroke replaces a binding if a view has put one there, so a view that binds strokes should leave CouleurSurbrillance null.

@@ -3,7 +3,8 @@
  * across its middle, and re-raises mouse events from any of these lines as its own. Unlike the
  * posts and beams, it extends downward to Yinit + hauteur. Every line is wired through
  * paramSkinPlancher or paramSkinBarreMilieu to private handlers, which fire MouseUp, MouseEnter
- * and MouseLeave with the Plancher2D as sender.
+ * and MouseLeave with the Plancher2D as sender. When CouleurSurbrillance is set, all the lines take
+ * that colour while the pointer is on one of them or while SurbrillanceFixe is true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,14 @@
     {
         public List<Shape> listeShape;
 
+        private Brush couleurSurbrillance;
+        private bool surbrillanceFixe;
+        // Last line entered by the pointer and not left since, or null.
+        private object ligneSurvolee;
+        // Highlight now on the lines, or null; couleursNormales holds the colours it replaced.
+        private Brush couleurPosee;
+        private readonly Dictionary<Shape, Brush> couleursNormales = new Dictionary<Shape, Brush>();
+
         public Plancher2D(float Xinit, float Yinit, float longueur, float hauteur)
         {
             listeShape = new List<Shape>();
@@ -72,6 +81,34 @@
             listeShape.Add(line5);
         }
 
+        /// <summary>
+        /// Colour of all the lines while the floor is highlighted. Null, the default, means that
+        /// the floor is never highlighted.
+        /// </summary>
+        public Brush CouleurSurbrillance
+        {
+            get { return couleurSurbrillance; }
+            set
+            {
+                couleurSurbrillance = value;
+                this.majSurbrillance();
+            }
+        }
+
+        /// <summary>
+        /// True keeps the floor highlighted even when the pointer is elsewhere; it has no visible
+        /// effect while CouleurSurbrillance is null.
+        /// </summary>
+        public bool SurbrillanceFixe
+        {
+            get { return surbrillanceFixe; }
+            set
+            {
+                surbrillanceFixe = value;
+                this.majSurbrillance();
+            }
+        }
+
         public event MouseButtonEventHandler MouseUp;
         /// <summary>
         /// The sender becomes this object, so subscribers see one Plancher2D; the line that was hit
@@ -84,6 +121,9 @@
                 MouseUp(this, e);
             }
         }
+        /// <summary>
+        /// Raised once the lines have their own colours back, unless the highlight is fixed.
+        /// </summary>
         public event MouseEventHandler MouseLeave;
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
@@ -92,6 +132,9 @@
                 MouseLeave(this, e);
             }
         }
+        /// <summary>
+        /// Raised after the highlight is applied, so a colour set by a subscriber wins.
+        /// </summary>
         public event MouseEventHandler MouseEnter;
         protected virtual void OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -104,6 +147,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes a caller makes to it affect this object.
+        /// A shape put in it during a highlight is only coloured by the next one.
         /// </summary>
         public List<Shape> retourListeShape()
         {
@@ -116,6 +160,7 @@
         /// </summary>
         public void paramSkinPlancher(Shape moise)
         {
+            // Resting colour, saved and put back around each highlight.
             moise.Stroke = Brushes.Black;
             moise.StrokeThickness = 3;
             moise.MouseUp += click;
@@ -124,6 +169,7 @@
         }
         public void paramSkinBarreMilieu(Shape moise)
         {
+            // Resting colour, different from the outline's, so it is saved line by line.
             moise.Stroke = Brushes.DarkGray;
             moise.StrokeThickness = 2;
             moise.MouseUp += click;
@@ -134,6 +180,54 @@
 
 
 
+        /// <summary>
+        /// Brings the lines in step with the pointer and the two highlight properties. Does nothing
+        /// when the right colour is already applied, so strokes changed meanwhile are left alone.
+        /// </summary>
+        private void majSurbrillance()
+        {
+            Brush couleurVoulue = null;
+            if (surbrillanceFixe || ligneSurvolee != null)
+            {
+                couleurVoulue = couleurSurbrillance;
+            }
+
+            if (couleurVoulue == couleurPosee)
+            {
+                return;
+            }
+
+            this.retirerSurbrillance();
+            if (couleurVoulue != null)
+            {
+                this.poserSurbrillance(couleurVoulue);
+            }
+        }
+
+        private void poserSurbrillance(Brush couleur)
+        {
+            foreach (Shape ligne in listeShape)
+            {
+                couleursNormales[ligne] = ligne.Stroke;
+                ligne.Stroke = couleur;
+            }
+            couleurPosee = couleur;
+        }
+
+        private void retirerSurbrillance()
+        {
+            foreach (KeyValuePair<Shape, Brush> normale in couleursNormales)
+            {
+                // A line recoloured by someone else during the highlight keeps its new colour.
+                if (normale.Key.Stroke == couleurPosee)
+                {
+                    normale.Key.Stroke = normale.Value;
+                }
+            }
+            couleursNormales.Clear();
+            couleurPosee = null;
+        }
+
         private void click(object sender, MouseButtonEventArgs e)
         {
             this.OnMouseUpChanged(sender, e);
@@ -141,11 +235,19 @@
 
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
+            ligneSurvolee = sender;
+            this.majSurbrillance();
             this.OnMouseEnter(sender, e);
         }
 
         private void niveauRetourNormale(object sender, MouseEventArgs e)
         {
+            // Ignore a leave that arrives after the pointer has entered another line.
+            if (ligneSurvolee == sender)
+            {
+                ligneSurvolee = null;
+            }
+            this.majSurbrillance();
             this.OnMouseLeave(sender, e);
         }
     }
